The test component can close a view through the core only with the init data "closes a view", and that always means the first view the master created. A test that wants a component to close some other view during its install, such as the active one, a child or a dialog, or several views in a set order, has no way to say so. Components should accept init data naming the views to close, closing the first view of each name in the order given. A name that matches no view should fail with a clear message. "closes a view" keeps its current meaning.

The Component helper records its three setup phases into Calls.Log and reacts to two magic init data strings in its main Install. "login fails" throws TafLoginException. "closes a view" casts the site to TafCore, asks its Master for the container context of Calls.Views[0] and hands that context to CloseItem by reference. So the only view a component can close is whichever view was constructed first. Since every View adds itself to Calls.Views in its constructor, that is in practice the first view the master built.

That is a narrow hook. The interesting cases for closing during an install are rarely the first view. Closing the currently active view while a later component installs, closing a child view that sits on top of another, or closing two views back to back to see which one gets activated all need a way to pick the view. Today a test that wants that has to reorder its startup so the target view happens to be first, or it cannot be written at all.

Views already carry a usable identity. The View constructor sets Name to the type name, so every ViewA is called "ViewA", every DialogView "DialogView", and the production screen "SystemScreen". Naming a view by that string in the init data is therefore natural. It also matches how the log entries already read, because Add in View prefixes each call with Name.

I want the init data "closes " followed by one or more view names separated by commas. The component closes the first view of each name, in the order listed. So "closes ViewB" closes the first ViewB, and "closes ViewB, ViewA" closes the first ViewB and then the first ViewA. Names are trimmed, so a space after the comma does not matter. "closes a view" stays a separate, exact match that is checked first. That way it keeps resolving to Calls.Views[0], and existing tests using it see the same calls. The prefix check uses an ordinal StartsWith, so culture plays no part, and it is guarded by an is string test because init data is typed as object and may be anything.

I could have used a positional form such as "closes view 2", indexing Calls.Views. That would stay closer to the existing Calls.Views[0]. But indices are brittle. Any test that adds an earlier view would silently shift the target. Names also read better in a startup list next to the info entries that create those views. Another alternative is to let the view close itself by calling Close, which raises Closed like a user would. That is a different path from the core closing an item through the master, and the existing hook deliberately goes through Master.CloseItem, so the new form does the same.

Finding views by name belongs with the list itself, so Calls gets two helpers. ViewsNamed returns every view created with a name, in creation order, for tests that need the second ViewA or want to count them. ViewNamed returns the first match and throws InvalidOperationException with the text "no view named X was created" when there is none. Without that throw, a typo in the init data would reach GetContainerContextForItem as null, and the failure would surface somewhere inside the master far from its cause. Both helpers use List<T>.Find and FindAll from System.Collections.Generic, which the file already imports, and the exception comes from System.

The two lines that fetch a context and close it move into a private static CloseView(site, view) helper. Both the old branch and the new loop use it. The cast to TafCore and the calls on Master are exactly the ones made today, only written once. The local for the context is renamed from view to context, because it holds a TacContainerContext, not a view.

Take the init data "closes ViewB" with a ViewA created first and a ViewB second. Today neither magic string matches, so the component only logs "Component.Install closes ViewB" and nothing is closed. With the change, the same log line is written first, then Calls.ViewNamed("ViewB") finds the second entry of Calls.Views, and the master is asked to close that item. Whatever Deactivate, Notify and Uninstall calls the master then makes on ViewB and ViewA follow in the log. For "closes a view" in the same setup, the old and new code both close ViewA, since that branch is matched before the prefix branch.

A name that matches nothing, such as "closes ViewC", now throws InvalidOperationException out of Install after the Install line is logged. That is not a TafLoginException, so the master probably treats it as a plain failure of the component rather than a login failure. A test using it should expect the exception, not a quiet no-op. An empty list, "closes " with nothing after it, splits into one empty name and fails the same way, which is acceptable for test data. Naming a view twice, as in "closes ViewA, ViewA", looks up the same first ViewA both times, because Calls.Views never drops closed views. The second close then goes to the master for an item it has already closed. That case is the caller's choice, and the doc comment says the first view of each name is used.

Other code relies on the names and shapes already here. Pendant clears Calls.Views, tests index Calls.Views[0] and cast it, and tests match exact log strings such as "TpsAppRootCtrl.Install login fails". None of that changes. Calls.Views and Calls.Log stay the same lists. The log lines keep their text and order because Add still runs before any branch. The login failure check is untouched. TpsAppRootCtrl inherits the new behaviour like any other Component subclass, which is harmless since it only acts on init data that asks for it.

The class comment on Component currently lists only the two existing strings. It gets the new form with an example, so it matches what Install does. Calls gains comments for its helpers. A test should pin down several cases: that "closes ViewB" closes the second-created view and not the first, that "closes ViewB, ViewA" produces the master's close calls for ViewB before ViewA, that "closes a view" still hits Calls.Views[0], and that an unknown name surfaces the "no view named" message.

@@ -19,6 +19,27 @@
         /// Every view created, in order, as the host holds them.
         /// </summary>
         public static readonly List<View> Views = new List<View>();
+
+        /// <summary>
+        /// The views created with the given name, in order.
+        /// </summary>
+        public static List<View> ViewsNamed(string name)
+        {
+            return Views.FindAll(view => view.Name == name);
+        }
+
+        /// <summary>
+        /// The first view created with the given name; throws if none was created.
+        /// </summary>
+        public static View ViewNamed(string name)
+        {
+            View view = Views.Find(candidate => candidate.Name == name);
+            if (view == null)
+            {
+                throw new InvalidOperationException("no view named " + name + " was created");
+            }
+            return view;
+        }
     }
 
     /// <summary>
@@ -93,10 +114,14 @@
     /// <summary>
     /// A component without a view that records its setup phases; init data "login fails" makes
     /// its install throw TafLoginException, "closes a view" makes it close the first view through
-    /// its site, the core.
+    /// its site, the core, and "closes " followed by view names separated by commas, such as
+    /// "closes ViewB, ViewA", makes it close the first view of each name through the core, in
+    /// that order.
     /// </summary>
     public class Component : ITacSetupPrePhase, ITacSetup, ITacSetupPostPhase
     {
+        private const string ClosesPrefix = "closes ";
+
         private void Add(string phase, object initData)
         {
             Calls.Log.Add(GetType().Name + "." + phase + " " + initData);
@@ -113,14 +138,29 @@
             }
             if ("closes a view".Equals(initData))
             {
-                TacContainerContext view = ((TafCore)site).Master.GetContainerContextForItem(Calls.Views[0]);
-                ((TafCore)site).Master.CloseItem(ref view);
+                CloseView(site, Calls.Views[0]);
+            }
+            else if (initData is string && ((string)initData).StartsWith(ClosesPrefix, StringComparison.Ordinal))
+            {
+                foreach (string name in ((string)initData).Substring(ClosesPrefix.Length).Split(','))
+                {
+                    CloseView(site, Calls.ViewNamed(name.Trim()));
+                }
             }
         }
 
         void ITacSetupPostPhase.Install(ITafSite site, object initData) { Add("PostInstall", initData); }
 
         public void Uninstall() { Calls.Log.Add(GetType().Name + ".Uninstall"); }
+
+        /// <summary>
+        /// Closes the view through the master of the core that installed this component.
+        /// </summary>
+        private static void CloseView(ITafSite site, View view)
+        {
+            TacContainerContext context = ((TafCore)site).Master.GetContainerContextForItem(view);
+            ((TafCore)site).Master.CloseItem(ref context);
+        }
     }
 
     /// <summary>
